The Bluetooth search page copes badly when something goes wrong. If the scan throws, the searching image never stops and the user sees no message. A material number without a matching product fails only after a full scan. A found device whose first three characters are not exactly a configured prefix breaks rendering of the page. Refused permission tells the user to turn Bluetooth on, which is the wrong advice. Each failure should end the searching state and show a message naming the real cause, and matching devices should always be listed. Successful searches must behave as before.

The scan method has one path that works and no plan for the others. It sets `_imgClass` to "xin", re-renders, awaits `MasaMauiBluetoothService.ScanForDevicesAsync()`, and clears the class only after the list has been built. Anything that throws between those points skips the clearing, so the image goes on looking as if a search were running. Nothing in that stretch reports the failure either.

The product lookup makes this easier to hit than it should be. `First(o => o.MaterialNo == MaterialNo)` runs after the awaited scan, so a material number that is absent from the product list costs the user the whole scan and then ends in an InvalidOperationException. The answer is available before the radio is touched. I want the lookup ahead of the scan, with a message that includes the material number, because that value is what someone needs to correct the configuration or the link.

Using `FirstOrDefault(...)?.BlueNamePrefix` and testing the prefix for null covers two cases together: no product, and a product with no prefix set. The second would otherwise reach `StartsWith(null)` and throw once a named device is found. An empty prefix is different: today it matches every named device, and I leave that alone, since somebody may configure it that way on purpose. The Bluetooth-enabled check still comes first, so a phone with Bluetooth off gets the same treatment as now whatever the material number is.

For the scan itself I catch around the awaited call and the filtering, and nothing wider. The plugin can fail for platform reasons I cannot enumerate, so a general `Exception` catch is reasonable at this boundary. Swallowing the cause would make support harder, so the snackbar carries `ex.Message`. A bare `finally` would reset the image but still let the exception escape without a word to the user, which solves only half of the problem.

All of the failures need the same three steps: clear the class, re-render, enqueue an error snackbar. I put them in one small private method, `StopScanWithErrorAsync`, so that no branch can forget one of them. The order matters slightly: the image stops before the snackbar is awaited, so the page does not look busy while the message is up. The successful path keeps its own clearing and re-render as they stand.

The permission branch belongs to the same problem. It shows "请开启蓝牙！" for any status other than `Granted`, yet a user who refuses the permission may well have Bluetooth switched on, so the advice sends them to the wrong setting. It also leaves the image class untouched although no scan runs. Routing it through the shared method fixes both, and the new text says that the permission is missing and that it has to be granted in the system settings.

The card loop holds the least obvious failure. The scan keeps names that start with the selected product's prefix, whatever its length, but the loop then looks for a product whose `BlueNamePrefix` equals `deviceName.Substring(0, 3)`. Take a selected prefix of "AB" and a device called "AB12": the filter accepts it, the loop searches for "AB1", and `First` throws during rendering if no product has that prefix. A device called plainly "AB" fails even earlier, because `Substring(0, 3)` is out of range. With the new lines both devices fall back to the product selected by `MaterialNo` and get its image and sales name.

I considered replacing the three-character lookup with the selected product outright, which would be simpler. But two products may share a prefix, and then the card today shows the first of them in the list; switching would change images and names for searches that work. So the existing match is tried first and the selected product is only the fallback. For "ABC1" with a product prefixed "ABC", the result is the same as before. The null-conditional access handles the remote case where neither lookup finds anything: the URL then uses `MaterialNo` and the sales name is blank, but the card can still be tapped.

After a failed scan `DeviceNameList` keeps whatever it held. I think that is right: devices found a moment ago are probably still nearby, and emptying the list would punish a passing error. It also matches the Bluetooth-off branch, whose comment says that earlier results are kept. The assignment happens only once the whole filter has succeeded, so there is no half-built list to worry about.

Tests should pin a scan that throws, expecting an empty `_imgClass`, one error snackbar containing the exception text, and an unchanged list. An unknown material number should give its own message without the plugin's scan being called. Refused permission should give the permission text and clear the image. For rendering, the devices "AB" and "AB12" under prefix "AB" should each produce a card, and "ABC1" under "ABC" should keep the image URL and name it has now. The comment on `MaterialNo` promises an exception, so it has to change too.

@@ -34,8 +34,8 @@
     [Parameter]
     public bool IsReplace { get; set; }
     /// <summary>
-    /// Selects the product whose BlueNamePrefix filters scan results; ScanForDevicesAsync looks it
-    /// up with First, so a value missing from the product list throws InvalidOperationException.
+    /// Selects the product whose BlueNamePrefix filters scan results; for a value missing from the
+    /// product list ScanForDevicesAsync shows an error snackbar and does not scan.
     /// </summary>
     [Parameter]
     public string MaterialNo { get; set; }
@@ -99,7 +99,7 @@
             }
             else
             {
-                await PopupService.EnqueueSnackbarAsync("请开启蓝牙！", AlertTypes.Error);
+                await StopScanWithErrorAsync("未获得蓝牙权限，无法搜索设备，请在系统设置中授权！");
             }
         }
         await base.OnAfterRenderAsync(firstRender);
@@ -108,7 +108,8 @@
 
     /// <summary>
     /// When Bluetooth is off, asks for it to be turned on (NotTurnOnBluetooth). While a scan runs,
-    /// the image carries the "xin" class, and the class is cleared once results are in.
+    /// the image carries the "xin" class, and the class is cleared once results are in or the scan
+    /// has failed. Failures are reported in a snackbar and do not reach the caller.
     /// </summary>
     private async Task ScanForDevicesAsync()
     {
@@ -116,18 +117,34 @@
         MasaMauiBluetoothService.Initialize();
         if (MasaMauiBluetoothService.IsEnabled())
         {
+            // Looked up before scanning: without a prefix the results could not be filtered, so
+            // the scan would be wasted.
+            var prefix = AppSettings.ProductOption.ProductList.FirstOrDefault(o => o.MaterialNo == MaterialNo)?.BlueNamePrefix;
+            if (prefix == null)
+            {
+                await StopScanWithErrorAsync($"未找到物料号 {MaterialNo} 对应的产品或其蓝牙前缀，无法搜索设备！");
+                return;
+            }
+
             _imgClass = "xin";
             // Re-renders before the awaited scan so the class is visible while the scan is
             // running.
             await InvokeAsync(StateHasChanged);
-            var bluetoothDeviceList = await MasaMauiBluetoothService.ScanForDevicesAsync();
-            // First throws if no product has this MaterialNo.
-            var prefix = AppSettings.ProductOption.ProductList.First(o => o.MaterialNo == MaterialNo).BlueNamePrefix;
-            // Drops null or empty names, keeps names starting with the prefix (culture-sensitive
-            // StartsWith) and removes duplicates; for prefix "ABC" and names "ABC1", "ABC1",
-            // "XYZ9", null the list becomes ["ABC1"]. Each scan replaces the list rather than
-            // appending to it.
-            DeviceNameList = bluetoothDeviceList.Where(o => !string.IsNullOrEmpty(o.LocalName) && o.LocalName.StartsWith(prefix)).Select(o => o.LocalName).Distinct().ToList();
+            try
+            {
+                var bluetoothDeviceList = await MasaMauiBluetoothService.ScanForDevicesAsync();
+                // Drops null or empty names, keeps names starting with the prefix (culture-sensitive
+                // StartsWith) and removes duplicates; for prefix "ABC" and names "ABC1", "ABC1",
+                // "XYZ9", null the list becomes ["ABC1"]. Each scan replaces the list rather than
+                // appending to it.
+                DeviceNameList = bluetoothDeviceList.Where(o => !string.IsNullOrEmpty(o.LocalName) && o.LocalName.StartsWith(prefix)).Select(o => o.LocalName).Distinct().ToList();
+            }
+            catch (Exception ex)
+            {
+                // DeviceNameList keeps whatever an earlier scan found.
+                await StopScanWithErrorAsync($"搜索蓝牙设备失败：{ex.Message}");
+                return;
+            }
             _imgClass = "";
             await InvokeAsync(StateHasChanged);
         }
@@ -137,6 +154,17 @@
             _bluetoothOff = true;
             await InvokeAsync(StateHasChanged);
         }
+    }
+
+    /// <summary>
+    /// Ends the searching state and reports why. The image starts with the "xin" class, so this is
+    /// also needed when no scan has run at all.
+    /// </summary>
+    private async Task StopScanWithErrorAsync(string message)
+    {
+        _imgClass = "";
+        await InvokeAsync(StateHasChanged);
+        await PopupService.EnqueueSnackbarAsync(message, AlertTypes.Error);
     }
 
     /// <summary>
@@ -272,15 +300,16 @@
                 // cards between renders by their order in the list.
                 foreach (var deviceName in DeviceNameList)
                 {
-                    // The product is found from the device name's first three characters, not from
-                    // MaterialNo: "ABC1" looks up prefix "ABC". Substring throws for names shorter
-                    // than three characters, and First throws when no product has that exact
-                    // prefix.
-                    var product = AppSettings.ProductOption.ProductList.First(o => o.BlueNamePrefix == deviceName.Substring(0, 3));
+                    // The product is found from the device name's first three characters: "ABC1"
+                    // looks up prefix "ABC". Names shorter than that, or without a product for
+                    // that exact prefix, fall back to the product selected by MaterialNo, so one
+                    // device cannot break the rendering of the page.
+                    var product = AppSettings.ProductOption.ProductList.FirstOrDefault(o => deviceName.Length >= 3 && o.BlueNamePrefix == deviceName.Substring(0, 3))
+                        ?? AppSettings.ProductOption.ProductList.FirstOrDefault(o => o.MaterialNo == MaterialNo);
                     // Builds the image URL from the CDN base, the matched product's MaterialNo and
                     // the per-instance timestamp.
-                    var img = $"{AppSettings.MaterialNoCdn}/Business/MaterialNo/{product.MaterialNo}/SearchBluetoothImg.png?v={_timeStamp}";
-                    var saleName = product.SalesName;
+                    var img = $"{AppSettings.MaterialNoCdn}/Business/MaterialNo/{product?.MaterialNo ?? MaterialNo}/SearchBluetoothImg.png?v={_timeStamp}";
+                    var saleName = product?.SalesName;
 
                     rowBuilder.OpenComponent<MCol>(49);
                     rowBuilder.AddComponentParameter(50, "Cols", (StringNumber)8);
